Applying the scale-correction offsets gives no feedback today. If a box holds text that is not a number, the old offset quietly stays in effect. The box still shows the rejected text, so the panel looks as if the typed value was taken. After Apply, both scale boxes should show the offsets actually in effect, and the user should be told which boxes were rejected and what they contained. Otherwise a mistyped tuning value can go unnoticed.

Today the Apply handler runs `double.TryParse` on each of the two scale boxes and writes the result into the matching static field on `UcChartTrLadder` only when parsing succeeds. When parsing fails, the branch is skipped and nothing else happens. The box is not touched, no message appears, and the surrounding `try { } catch {}` would swallow anything else. Say the top box holds "abc" and the bottom box holds "2.5". The bottom offset becomes 2.5, the top offset keeps its old value, and the top box still reads "abc". The panel now shows text that has no relation to the value in force, and only pressing Refresh reveals that.

The fix has two parts. After parsing, Apply writes the values now in effect back into both scale boxes. It also collects the boxes whose text was rejected and shows them in a warning. The Refresh handler already formats the two offsets with `TextResources.Text1()`. Apply needs the same two lines, so I move them into a small private method and call it from both handlers. The formatting then cannot drift between the two. I keep the method to the two scale boxes only. The other values on the panel are display-only, and Apply has no reason to re-read the view model's price and count fields.

I considered leaving a rejected box untouched so the user can correct the typo in place. That would leave the panel showing a value that is not in force, which is the problem being fixed. Writing the current value back and quoting the rejected text in the message keeps the box truthful and still tells the user what they typed. The original text has to be captured before the boxes are rewritten, so the rejection entries are built from `ScaleTopTextBox.Text` and `ScaleBottomTextBox.Text` inside the failing branches. The message uses `MessageBox` from `System.Windows`, which the file already imports. It is shown only when at least one box was rejected, so a clean apply stays silent as before.

Rewriting the boxes also has a useful side effect. `double.TryParse` here uses the current culture and permits group separators. Under a culture where the comma is the group separator, "2,5" parses as 25. Today that goes unseen. With the rewrite, the box then shows 25 in the configured format, so the surprise is visible at once.

With the new code, "abc" in the top box and "2.5" in the bottom box give the same field values as before: top is unchanged and bottom is 2.5. The top box then shows the previous top offset, the bottom box shows 2.5 formatted with `Text1()`, and a warning names the top box with "abc". If both boxes parse, both fields are set, both boxes are reformatted, and no message appears. If both fail, neither field changes and the warning lists both. The existing comment about unparsable text keeping the old value stays true, and I extend it to describe the write-back and the message.

A test should pin down a few cases. A rejected top box leaves `_scaleCorrectionTicksTop` unchanged while its text becomes the formatted current value. A valid bottom box is applied independently of the top one. Refresh still fills the scale boxes exactly as it did before the helper was introduced.

@@ -17,12 +17,19 @@
         }
 
         /// <summary>
+        /// Writes the scale-correction offsets currently in effect into their text boxes.
+        /// </summary>
+        private void ShowScaleCorrections() {
+            this.ScaleTopTextBox.Text = UcChartTrLadder._scaleCorrectionTicksTop.ToString(TextResources.Text1());
+            this.ScaleBottomTextBox.Text = UcChartTrLadder._scaleCorrectionTicksBottom.ToString(TextResources.Text1());
+        }
+
+        /// <summary>
         /// Takes a snapshot when clicked, so the boxes do not follow later changes until Refresh is
         /// pressed again.
         /// </summary>
         private void BtRefresh_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.ScaleTopTextBox.Text = UcChartTrLadder._scaleCorrectionTicksTop.ToString(TextResources.Text1());
-            this.ScaleBottomTextBox.Text = UcChartTrLadder._scaleCorrectionTicksBottom.ToString(TextResources.Text1());
+            this.ShowScaleCorrections();
             
             this.UiPriceTopValue.Text = ChartTrLadderVM._UiPrTop.ToString(TextResources.Text1());
             this.UiPriceBottomValue.Text = ChartTrLadderVM._UiPrBottom.ToString(TextResources.Text1());
@@ -38,11 +45,22 @@
         private void BtApply_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 // Text that does not parse keeps the old value: "abc" leaves the top offset as it
-                // was, while "2.5" sets it to 2.5.
+                // was, while "2.5" sets it to 2.5. Afterwards both boxes show the values in effect,
+                // and any box whose text was rejected is named in a warning.
+                var rejected = new System.Collections.Generic.List<string>();
                 if (double.TryParse(this.ScaleTopTextBox.Text, out double top))
                     UcChartTrLadder._scaleCorrectionTicksTop = top;
+                else
+                    rejected.Add("top (\"" + this.ScaleTopTextBox.Text + "\")");
                 if (double.TryParse(this.ScaleBottomTextBox.Text, out double bottom))
                     UcChartTrLadder._scaleCorrectionTicksBottom = bottom;
+                else
+                    rejected.Add("bottom (\"" + this.ScaleBottomTextBox.Text + "\")");
+
+                this.ShowScaleCorrections();
+                if (rejected.Count > 0)
+                    MessageBox.Show("Not a number, previous value kept: " + string.Join(", ", rejected),
+                        "Apply", MessageBoxButton.OK, MessageBoxImage.Warning);
             } catch {}
         }
     }
